The shared state of the FPGA programming wizard announces changes to the image choice and outcome, but replacing the main window, connection, controller or reconnect helper happens silently. A page bound to the context therefore cannot follow them, and each page has to work out for itself whether the next step has what it needs. All four should announce a real replacement and stay quiet when the same object is assigned again. The context should also offer two observable answers: whether the objects needed for programming are in place, and whether those needed for reconnecting are. Existing values and assignments must keep working.

The context is the one object that the wizard pages share, and it derives from a base class for change notification. The header comment says outright that the connection objects are plain properties with no change notification, while HasReconnected, FPGAProgramError, SelectedImage and Versions raise events. The setters agree: MainWindow, Connection, Controller and ReconnectHelper each do a bare field assignment and nothing more.

That split matters because these silent properties are what the later steps depend on. The programming page takes Context.Controller, calls Context.MainWindow.OpenOutputWindow() and reads Context.SelectedImage.Program. The reconnect page calls WaitForResetToComplete on Context.ReconnectHelper. If any of those references is absent, the step fails when it dereferences it. Today a page has no single question to ask beforehand, and a binding to Controller would show whatever was there when it was first read.

So I want two things that belong together: the four references become observable, and the context derives readiness from them. Readiness without notification would be wrong as soon as a reference arrived after the binding was evaluated. Notification without readiness would leave each page to repeat the same combination of checks.

For programming I require the main window, the controller and the selected image, because those are the three objects the programming page needs to find in place on the context. I call this CanProgram. For reconnecting I require the connection and the reconnect helper, and call it CanReconnect. The wizard builds the helper from the main window and Context.Connection, so a context with a helper and no connection is not a state I want to describe as ready.

I consider storing the two flags and updating them from the setters, but stored flags can drift from the references they summarise. The header already describes the opposite approach for FPGAProgrammed, which is derived from the error string and never stored on its own. Computing both answers in a getter follows that precedent, and each setter that feeds one only has to raise the extra event. The cost is that an event may be raised when the boolean has not flipped, which for a binding just means one more read.

I also think about a single wizard stage value covering everything from no controller up to reconnected. It would have to claim something about whether programming has succeeded, and the header says success is never stored on its own. A stage between choosing an image and reconnecting would then be partly a guess. Two narrow questions about which objects are present can be answered truthfully from the fields alone.

The comparison in the four setters needs some care. SelectedImage uses the ordinary inequality operator, but the silent setters today always store what they are given. If Controller or ControllerConnection defined its own equality, an ordinary comparison could decide that a new but equal object is no change and drop it. ReferenceEquals avoids that: any different instance is stored, and only the very same instance is skipped, where storing it again would have no effect anyway. I leave the SelectedImage comparison as it is.

Order inside each setter matters as well. The field is written first, then the property's own event goes out, then the derived one. A handler that reads CanProgram in response to either event therefore sees the new reference. SelectedImage already writes its field before notifying, so there I only need the CanProgram event after the existing one, inside the same condition.

Take a fresh context and follow the wizard's own set-up. Assigning a new ControllerConnection to Connection raises nothing at present. With the change it raises Connection and then CanReconnect, and CanReconnect is still false because the helper is null. Assigning MainWindow raises MainWindow and CanProgram, with CanProgram still false. Assigning ReconnectHelper raises ReconnectHelper and CanReconnect, and now CanReconnect reads true.

Continue with that context. Setting a non-null controller raises Controller and CanProgram where it was silent before, and CanProgram stays false while no image is chosen. Choosing an image raises SelectedImage today; it then raises CanProgram too, which reads true. The selection page sets SelectedImage to null, and if an image was chosen, that raises both names again and CanProgram goes back to false. If it was already null, neither event is raised, just as the existing condition already gives.

Existing callers keep compiling, since the property types and accessors do not change and every assignment leaves the same reference in place. What a subscriber can notice is extra events: the four property names on real replacement and the two derived names. A handler that treats every event alike regardless of its name would run more often. I think that is unlikely here, but the subscribers still have to be checked for it. The same goes for any code that sets these references away from the UI thread, because those setters now run handlers.

I want the limits of the two answers stated where they are defined. CanProgram says only that the objects are present, not that the controller responds, that the image suits it or that a previous attempt succeeded. CanReconnect likewise says nothing about whether a reset is under way. Someone enabling a button from either must not take it for a communication check. The header also needs rewriting, because its sentence about plain properties with no change notification becomes false.

A test should subscribe to the context and record the property names. It should pin that each of the four setters raises its own name followed by the derived one, that assigning the same instance again raises nothing, and that a different instance is always stored. It should then fill in the three programming inputs in different orders and check that CanProgram becomes true only with the last of them, and that clearing any one makes it false. The same pattern covers CanReconnect with its two inputs. Finally, a handler that reads the derived value during the event should see the updated answer, which guards the order of assignment and notification.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of the FPGA programming wizard: the controller, its connection and
- * reconnect helper, the image choice and the programming outcome. The connection objects are plain
- * properties with no change notification. HasReconnected, FPGAProgramError, SelectedImage and
- * Versions raise property-changed events. Success is never stored on its own; FPGAProgrammed is
+ * reconnect helper, the image choice and the programming outcome. Every stored property raises a
+ * property-changed event. CanProgram and CanReconnect are derived from the stored references and
+ * tell whether the objects needed for that step are in place; the setters they depend on raise
+ * their change events. Success is never stored on its own; FPGAProgrammed is
  * derived from whether an error string is present.
  */
 using System.Collections.Generic;
@@ -35,25 +36,54 @@
 		public MainWindow MainWindow
 		{
 				get { return _mw;}
-				set {_mw = value;}
+				set {
+					// Compared by reference, so that a different instance is always stored.
+					if (!ReferenceEquals(_mw, value))
+					{
+						_mw = value;
+						NotifyPropertyChanged("MainWindow");
+						NotifyPropertyChanged("CanProgram");
+					}
+				}
 		}
 		#region Connection
 		public ControllerConnection Connection
 		{
 			get { return _connection; }
-			set { _connection = value; }
+			set {
+				if (!ReferenceEquals(_connection, value))
+				{
+					_connection = value;
+					NotifyPropertyChanged("Connection");
+					NotifyPropertyChanged("CanReconnect");
+				}
+			}
 		}
 		
 		public Controller Controller
 		{
 			get { return _controller; }
-			set { _controller = value; }
+			set {
+				if (!ReferenceEquals(_controller, value))
+				{
+					_controller = value;
+					NotifyPropertyChanged("Controller");
+					NotifyPropertyChanged("CanProgram");
+				}
+			}
 		}
 		
 		public ReconnectHelper ReconnectHelper
 		{
 			get { return _rh; }
-			set { _rh = value; }
+			set {
+				if (!ReferenceEquals(_rh, value))
+				{
+					_rh = value;
+					NotifyPropertyChanged("ReconnectHelper");
+					NotifyPropertyChanged("CanReconnect");
+				}
+			}
 		}
 		
 		public bool HasReconnected {
@@ -65,7 +95,20 @@
 				}
 			}
 		}
+		
+		public bool CanReconnect
+		{
+			get
+			{
+				// Only tells that the connection and its helper are present, not that a reset is
+				// under way or that the controller answers. The setters of Connection and
+				// ReconnectHelper raise the change event.
+				return _connection != null
+					&& _rh != null;
+			}
+		}
 		#endregion
+
 		public bool FPGAProgrammed
 		{
 			get
@@ -96,6 +139,20 @@
 			}
 		}
 		
+		public bool CanProgram
+		{
+			get
+			{
+				// Only tells that the objects the programming step uses are present. It says
+				// nothing about whether the controller answers, whether the image suits it or
+				// how an earlier attempt ended. The setters of MainWindow, Controller and
+				// SelectedImage raise the change event.
+				return _mw != null
+					&& _controller != null
+					&& _selectedImage != null;
+			}
+		}
+		
 		public FPGA_PROGRAM.FPGAImage_t SelectedImage {
 			get { return _selectedImage; }
 			set {
@@ -103,6 +160,7 @@
 				{
 					_selectedImage = value;
 					NotifyPropertyChanged("SelectedImage");
+					NotifyPropertyChanged("CanProgram");
 				}
 			}
 		}
